The refund receiving place board has no way to find out whether what the user has entered differs from what the return already holds. If the board is closed without saving, it can only discard the input silently or ask for confirmation every time, even when nothing was touched. The presenter should be able to answer whether there is unsaved input, covering every field that saving writes. A board opened on a return with no stored receiving place and left alone should count as unchanged. Loading, saving and help must behave as they do today.

The presenter holds both sides of the question but never puts them together. Load fills a view model from the stored 還付金受取場所 record and assigns it to BindData, and from then on the bound object is the only copy of the field values on the presenter's side. The user's typing overwrites those values in place, so nothing is left to compare against. The board uses BindData as its DataContext and calls Save and ShowHelp, and none of those says whether the input has moved away from the return.

The stored record itself is still there, though. Nothing goes back into it until Save runs, so it remains the right reference for "what was saved". What is missing is a way to read it again without disturbing the bound view model. At present the reading code ends by assigning BindData, so running Load a second time would replace the user's input instead of measuring it.

I therefore split the reading from the binding. The body of Load becomes CreateViewModelFromData, which returns the view model, and Load only assigns the result to BindData. HasUnsavedChanges calls the same method for a fresh view model and compares it with the bound one. The constructor path ends in the same state as before, because the same statements run in the same order and the result lands in the same property.

The more obvious alternative is to compare BindData directly with the record. That needs special handling for 本支店区分, whose type differs between the two sides and where 指定なし corresponds to null, and it needs a separate rule for a return with no record at all. Comparing two view models avoids both: the existing mapping does the conversion, and a missing record simply yields the starting values. Keeping a snapshot from load time is the other option, but it would have to be refreshed after every Save, and forgetting that would leave the answer wrong.

Take a record whose 支店名 is 本町, and a user who changes it to 中央. Today BindData.支店名 becomes 中央 and the presenter offers nothing that reveals the difference. With the new method, the fresh view model carries 本町, the comparison fails on that field and the answer is true. After Save the record holds 中央, so the next call returns false, assuming the container hands back the same return object each time, which Save already depends on.

Now take a return with no record. The fresh view model keeps the values its constructor set, and so does the untouched bound one, so the answer is false. Choosing 支店 where the starting value was something else turns it true. Note that false here does not mean Save would do nothing: it would still create the record. The question being answered is about the user's input, and an untouched board should not trigger a warning.

All twelve copied fields take part, whatever 受取場所区分 is, since Save also writes values from sections that are hidden. I use object.Equals so that nulls are safe and one form works for both text and enum fields. It is strict about text: a field loaded as null and later cleared to an empty string counts as changed. I accept that, because Save would indeed write the empty string over the null. The method goes on the class and not on IKampukinUketoriBashoPresenter, which is enough because the board already casts to the concrete presenter.

Tests should pin down that a freshly built presenter reports no changes both with and without a record, that altering each of the twelve fields in turn reports a change, and that Save clears it. One more should check that asking the question leaves BindData as the same instance with the user's values intact, since the board binds to that object. The comments that describe the mapping as belonging to Load need to follow it to its new place. Having the board ask before closing is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Moves the refund receiving place between the return's 還付金受取場所 record and a
- * KampukinUketoriBashoViewModel. Load runs from the constructor and copies the stored fields into
- * a new view model when a record exists; otherwise the view model keeps its own starting values.
+ * KampukinUketoriBashoViewModel. Load runs from the constructor and binds a view model built from
+ * the stored fields when a record exists; otherwise the view model keeps its own starting values.
+ * HasUnsavedChanges builds such a view model again and compares it with the bound one, so the
+ * board can tell whether anything entered has yet to be saved.
  * Save runs after the board validates: it copies every field back, creating the record if the
  * return has none, and then passes the form to 還付金受取場所_Model.転記. The branch kind is the only field
  * that changes type, moving by member name between the view model's 本支店区分 enum and the data's
@@ -55,6 +57,15 @@
         public IBaseView View { get; private set; }
 
         private void Load()
+        {
+            BindData = CreateViewModelFromData();
+        }
+
+        /// <summary>
+        /// 保存済みの受取場所からビューモデルを作成します。
+        /// </summary>
+        /// <returns>保存済みの値を設定したビューモデル</returns>
+        private KampukinUketoriBashoViewModel CreateViewModelFromData()
         {
             var viewModel = new KampukinUketoriBashoViewModel();
 
@@ -90,7 +101,7 @@
                 viewModel.郵便局名等 = uketori.郵便局名等;
             }
 
-            BindData = viewModel;
+            return viewModel;
         }
 
         /// <summary>
@@ -118,7 +129,7 @@
             uketori.金融機関区分 = v.金融機関区分;
             uketori.支店名 = v.支店名;
             
-            // 指定なし is stored as null, the reverse of Load. Any other member is converted by name:
+            // 指定なし is stored as null, the reverse of CreateViewModelFromData. Any other member is converted by name:
             // for example, 支店 becomes the 申告書BPage1本支店区分 member of the same name.
             if (v.本支店区分 == 本支店区分.指定なし)
             {
@@ -141,6 +152,33 @@
         }
 
         /// <summary>
+        /// 未保存の変更があるかどうかを判定します。
+        /// </summary>
+        /// <returns>入力値が保存済みの値と異なる場合は true</returns>
+        public bool HasUnsavedChanges()
+        {
+            // Without a stored record this holds the starting values, so an untouched board
+            // counts as unchanged.
+            var stored = CreateViewModelFromData();
+            var v = BindData;
+
+            // Compares every field that Save copies, including those in sections that are now
+            // hidden.
+            return !(object.Equals(v.受取場所区分, stored.受取場所区分)
+                && object.Equals(v.公金受取口座登録, stored.公金受取口座登録)
+                && object.Equals(v.金融機関名, stored.金融機関名)
+                && object.Equals(v.金融機関区分, stored.金融機関区分)
+                && object.Equals(v.支店名, stored.支店名)
+                && object.Equals(v.本支店区分, stored.本支店区分)
+                && object.Equals(v.預金種類, stored.預金種類)
+                && object.Equals(v.預金種類名, stored.預金種類名)
+                && object.Equals(v.口座番号, stored.口座番号)
+                && object.Equals(v.貯金記号, stored.貯金記号)
+                && object.Equals(v.貯金番号, stored.貯金番号)
+                && object.Equals(v.郵便局名等, stored.郵便局名等));
+        }
+
+        /// <summary>
         /// ヘルプを表示します。
         /// </summary>
         public void ShowHelp()
